The box slider declares direction options, but nothing honours them: X always grows to the right and Y always grows upward. Let each axis be reversed from the inspector, with input and knob placement in agreement, while existing sliders keep behaving as they do today.

The Direction enum advertises LeftToRight, RightToLeft, BottomToTop and TopToBottom as supported, yet neither of the two places that relate position to value consults it. The input side divides knobX and knobY by the container size and feeds the clamped fraction straight into Lerp. The knob side takes InverseLerp of the value and uses that fraction directly. Both therefore fix the minimum at the left and bottom edges, and someone who wants Y to grow downward has to flip the number in their own code, after which the slider's stored value no longer means what they want.

I want one serialized direction per axis, because the control has two independent axes and a single Direction value could only describe one of them. The existing enum already has the right names, so a pair of new booleans would leave it just as idle. Defaults of LeftToRight and BottomToTop keep the present mapping. The enum does allow a mismatched choice, such as BottomToTop for the horizontal axis; I treat only RightToLeft and TopToBottom as reversing, each on its own axis, and say so in the tooltips.

The reversal has to happen in both mappings. With Min 0, Max 100 and a width of 200, a point at knobX 150 gives 0.75 and a value of 75 today. Under RightToLeft the fraction becomes 0.25 and the value 25. If the knob side stayed as it is, 25 would put the knob at 0.25 minus half its size, away from the pointer. Reversing there too turns 0.25 back into 0.75, so the knob lands under the pointer. The half-size offset must be subtracted after the reversal, since it centres the knob and does not depend on direction.

Clamping comes before the reversal, so a point beyond the right edge gives exactly Min on a reversed horizontal axis. Tests should pin that end, the 150 example, a mixed setup with only one axis reversed, and unchanged results with the defaults. The comment giving 0.75 for a value of 75 also needs to cover the reversed case.

@@ -44,6 +44,13 @@
             BottomToTop,
             TopToBottom
         }
+
+        [SerializeField]
+        [Tooltip("The direction in which X increases. Only RightToLeft reverses the axis; any other option acts as LeftToRight.")]
+        private Direction HorizontalDirection = Direction.LeftToRight;
+        [SerializeField]
+        [Tooltip("The direction in which Y increases. Only TopToBottom reverses the axis; any other option acts as BottomToTop.")]
+        private Direction VerticalDirection = Direction.BottomToTop;
 
         /// <summary>
         /// Event fired when the slider value changes. Provides the new value.
@@ -184,6 +191,10 @@
             float xValuePercent = Mathf.Clamp01(knobX / containerWidth);
             float yValuePercent = Mathf.Clamp01(knobY / containerHeight);
 
+            // A reversed axis measures its fraction from the opposite edge, so 0.75 becomes 0.25.
+            xValuePercent = HorizontalDirection == Direction.RightToLeft ? 1f - xValuePercent : xValuePercent;
+            yValuePercent = VerticalDirection == Direction.TopToBottom ? 1f - yValuePercent : yValuePercent;
+
             // Maps the fraction into the range; with Min 0 and Max 100, 0.75 gives 75.
             float xValue = Mathf.Lerp(Min, Max, xValuePercent);
             float yValue = Mathf.Lerp(Min, Max, yValuePercent);
@@ -204,8 +215,13 @@
 
 
             // Percent comes from the inverse of the Lerp mapping, so it matches pointer input for any
-            // Min; with Min 0, Max 100 and value 75, the knob sits at 0.75 minus half its own size.
-            sliderVisuals.Knob.Position.Percent = new Vector2(Mathf.InverseLerp(this.Min, this.Max, this.Value.x), Mathf.InverseLerp(this.Min, this.Max, this.Value.y)) - sizePercent / 2f;
+            // Min; with Min 0, Max 100 and value 75, the knob sits at 0.75 minus half its own size,
+            // or at 0.25 minus that half on a reversed axis.
+            float xPercent = Mathf.InverseLerp(this.Min, this.Max, this.Value.x);
+            float yPercent = Mathf.InverseLerp(this.Min, this.Max, this.Value.y);
+            xPercent = HorizontalDirection == Direction.RightToLeft ? 1f - xPercent : xPercent;
+            yPercent = VerticalDirection == Direction.TopToBottom ? 1f - yPercent : yPercent;
+            sliderVisuals.Knob.Position.Percent = new Vector2(xPercent, yPercent) - sizePercent / 2f;
         }
     }
 }
